Turning with RotateTo always takes the same time, whatever the angle. The slerp fraction grows by rotateSpeed/180 each second, so at speed 90 a 10° nudge and a 170° about-face both take two seconds. Small corrections look sluggish, and a caller has no way to ask for a real "degrees per second" turn.

I want callers to be able to choose that behaviour. The returned time should match how long the turn really takes, and a turn should end cleanly when its time is up. Existing calls with four or five arguments must behave exactly as they do today.

Right now updateRotateTo works out the slerp fraction as timeOffset multiplied by rotateSpeed/180. Because the fraction goes from 0 to 1 no matter how far apart fromRotation and toRotation are, every turn lasts 180/rotateSpeed seconds. The comment above that line says so plainly: at speed 90 the turn takes 2 s whatever the angle. The angle between the two rotations has no effect on the motion. It only feeds into the estimate that init returns through MathU.getSlerpTime. The fraction uses only timeOffset and rotateSpeed, and that is the reason the angle plays no part in how fast the player actually turns.

For a character that turns toward a new heading, that looks wrong. A 30° correction at speed 90 takes the same two seconds as a 180° turn, so the player seems to move in slow motion when the change is small. What many callers want is for rotateSpeed to mean degrees per second. Then a small turn is quick and a large one takes longer.

I cannot just reinterpret rotateSpeed. RunTo builds its movement on the five-argument init and on arriveDestAngle, and it probably relies on today's timing to line up with its move. Changing the meaning for everyone would alter those turns without warning. So I am adding a mode. A nested enum, RotateMode, gets two values. FixedDuration keeps the current formula. ConstantAngularSpeed reads rotateSpeed as degrees per second. A new six-argument init takes the mode as its last parameter. The five-argument form passes FixedDuration and the four-argument form still forwards to the five-argument one, so RunTo's call lands on exactly the code path it uses now.

I considered a bool instead of an enum. A bare true or false at a call site reads badly next to rSpeed and delayTime, and an enum leaves room for an eased mode later without another overload. The mode is stored in a public rotateMode field, next to the others that already describe the current turn.

In the new mode, init already knows the angle, because it computes deltaAngle with Quaternion.Angle. It can therefore work out the duration once and keep it in a field, rotateDuration, instead of recomputing the angle every frame. The duration is deltaAngle / rotateSpeed. There are two edge cases. If the angle is zero, the duration is zero and the turn finishes on its first update. If rotateSpeed is zero, dividing would give infinity, or NaN when the angle is also zero. That is why the zero-angle check comes first. A zero speed with a nonzero angle gets float.PositiveInfinity, so timeOffset / rotateDuration stays 0 and the player never moves. That matches the fixed mode, where a zero speed also leaves the fraction at 0 forever.

A negative speed is already replaced by player.getRawRotateSpeed() earlier in init. So the only bad speed left is zero, assuming the raw speed is never negative. That is probably so, but I have not checked it.

In this mode the value init returns becomes rotateDuration plus the delay, not MathU.getSlerpTime. The duration is exactly how long the turn lasts in this mode, so the caller gets a time it can trust. In the fixed mode the call to getSlerpTime stays as it is, so RunTo's rotateTime does not change. I also set rotateDuration to 0 in the fixed branch and in reset, so a reused RotateTo does not keep a stale duration from an earlier constant-speed turn.

In updateRotateTo the fraction becomes a single local that each branch fills in. The fixed branch keeps the existing slerpTimeStamp line and its comments word for word, then multiplies by timeOffset as before. The constant branch divides timeOffset by rotateDuration, and uses 1 when the duration is zero so the turn ends at once. Quaternion.Slerp then receives that fraction. Slerp clamps at 1, so once the duration has passed the rotation is exactly toRotation.

The end of a turn is still found with the dot-product test through MathU.fEqual. In the constant mode I also end the turn when the fraction reaches 1, so that completion does not depend on a floating-point comparison when the time has plainly run out. The Chinese comment notes that the dot product can come out as 0.9999996 for integer angles, which shows how close that test runs. I keep the extra condition to the new mode. The fixed mode then ends under the same condition as today and I do not widen its behaviour without a reason. rotatedToEnd does not change. It still snaps only when a callback is set, and it still clears the callback before calling it so it fires once.

Two examples with speed 90 and no delay. For a 30° turn, the fixed mode gives a fraction of 0.5 per second. At 0.2 s the player has turned about 3°, and the turn ends at 2 s. In the constant mode rotateDuration is 30/90, about 0.333 s. At 0.2 s the fraction is 0.6, about 18°, and at 0.333 s the fraction reaches 1 and the turn ends. For a 180° turn the constant mode gives a duration of 2 s, the same as the fixed mode, so the two modes agree only for a half turn at any speed.

Several comments have to change with the code. The header comment now explains that init also takes a rotate mode, and how each mode reads the speed. The old comment about the fraction growing by rotateSpeed/180 stays inside the fixed branch, where it is still true. The new branch gets its own comment stating the degrees-per-second meaning. The enum values carry short notes so that anyone reading the call site can see the difference.

A test should pin these down. A constant-speed turn of 30° at speed 90 should return about 0.333 from init, plus any delay, and should set arriveDestAngle once Time.time passes rotateTimeStamp plus that duration. A zero-angle turn in that mode should finish on its first update and fire the callback once. A zero speed with a nonzero angle should return infinity and never arrive. The five-argument init should still return getSlerpTime's value and turn at rotateSpeed/180 per second. After reset, rotateMode should be back to FixedDuration and rotateDuration at 0.

@@ -1,14 +1,22 @@
 /*
- * Turns a player toward a target rotation over time. init records the start, target, speed and
- * optional delay and returns the estimated total time. updateRotateTo, called repeatedly, slerps
- * from the start by the time elapsed; once the rotation matches the target it snaps there and
- * fires the callback once. reset clears the fields for reuse.
+ * Turns a player toward a target rotation over time. init records the start, target, speed,
+ * optional delay and rotate mode and returns the estimated total time. In the default
+ * FixedDuration mode the speed sets how long any turn takes; in ConstantAngularSpeed mode it is
+ * read as degrees per second, so small turns finish sooner than large ones. updateRotateTo,
+ * called repeatedly, slerps from the start by the time elapsed; once the rotation matches the
+ * target it snaps there and fires the callback once. reset clears the fields for reuse.
  */
 using UnityEngine;
 
 public class RotateTo
 {
 	public delegate void RotateCallBack(Quaternion target, float timeUsed, float delayTime);
+	
+	public enum RotateMode
+	{
+		FixedDuration,			// rotateSpeed/180 of the turn per second, whatever the angle
+		ConstantAngularSpeed	// rotateSpeed degrees per second, so the time grows with the angle
+	}
 	
 	public Player rotatePlayer;
 	public float rotateSpeed;
@@ -18,6 +26,8 @@
 	public float startTimeStamp;
 	public float rotateTimeStamp; 	//毫无疑问，将从该时间点开始进行旋转
 	public bool arriveDestAngle = true;
+	public RotateMode rotateMode = RotateMode.FixedDuration;
+	public float rotateDuration;	//ConstantAngularSpeed时旋转所需的秒数
 	
 	public void reset()
 	{
@@ -29,6 +39,8 @@
 		arriveDestAngle = true;
 		startTimeStamp = -1f;
 		rotateTimeStamp = -1f;
+		rotateMode = RotateMode.FixedDuration;
+		rotateDuration = 0f;
 	}
 	
 	public float init(
@@ -47,6 +59,18 @@
 		RotateCallBack			callBack,
 		float 							rSpeed,		//<0 default
 		float 							delayTime	//<0
+	)
+	{
+		return init(player, target, callBack, rSpeed, delayTime, RotateMode.FixedDuration);
+	}
+	
+	public float init(
+		Player 							player, 
+		Quaternion 						target, 
+		RotateCallBack			callBack,
+		float 							rSpeed,		//<0 default
+		float 							delayTime,	//<0
+		RotateMode						mode
 	)
 	{
 		// A negative delay becomes 0, so the four-argument form starts turning at once.
@@ -71,8 +95,33 @@
 		startTimeStamp = Time.time;
 		rotateTimeStamp = Time.time + delayTime;
 
+		rotateMode = mode;
 		float deltaAngle = Quaternion.Angle(fromRotation, toRotation);
-		float needTime = MathU.getSlerpTime(deltaAngle, rotateSpeed);
+		float needTime;
+		
+		if(rotateMode == RotateMode.ConstantAngularSpeed)
+		{
+			// The time grows with the angle: 30 degrees at speed 90 takes 1/3 s.
+			if(deltaAngle <= 0f)
+			{
+				rotateDuration = 0f;
+			}
+			else if(rotateSpeed > 0f)
+			{
+				rotateDuration = deltaAngle / rotateSpeed;
+			}
+			else
+			{
+				// A zero speed never turns, as in the FixedDuration mode.
+				rotateDuration = float.PositiveInfinity;
+			}
+			needTime = rotateDuration;
+		}
+		else
+		{
+			rotateDuration = 0f;
+			needTime = MathU.getSlerpTime(deltaAngle, rotateSpeed);
+		}
 		
 		return needTime + delayTime;
 	}
@@ -88,10 +137,21 @@
 		if(timeOffset >= 0)
 		{
 			Transform actorTrans = rotatePlayer.transform;
-			// The slerp fraction grows by rotateSpeed/180 each second, so at speed 90 the turn
-			// takes 2 s whatever the angle; Slerp clamps the fraction at 1.
-			float slerpTimeStamp = rotateSpeed/180;//旋转所有需要的时间，即slerpTo0.0f~1.0f的时间戳
-			actorTrans.rotation = Quaternion.Slerp(fromRotation, toRotation, timeOffset * slerpTimeStamp);
+			float slerpFraction;
+			if(rotateMode == RotateMode.ConstantAngularSpeed)
+			{
+				// The fraction is the share of rotateDuration that has passed, so the player turns
+				// at rotateSpeed degrees per second; a zero duration finishes at once.
+				slerpFraction = (rotateDuration > 0f) ? timeOffset / rotateDuration : 1f;
+			}
+			else
+			{
+				// The slerp fraction grows by rotateSpeed/180 each second, so at speed 90 the turn
+				// takes 2 s whatever the angle; Slerp clamps the fraction at 1.
+				float slerpTimeStamp = rotateSpeed/180;//旋转所有需要的时间，即slerpTo0.0f~1.0f的时间戳
+				slerpFraction = timeOffset * slerpTimeStamp;
+			}
+			actorTrans.rotation = Quaternion.Slerp(fromRotation, toRotation, slerpFraction);
 	
 			float doted = Quaternion.Dot(actorTrans.rotation, toRotation);
 			// q and -q are the same rotation, so the absolute dot product is compared with 1.
@@ -99,7 +159,9 @@
 			
 			//int角度时候，doted=0.9999996f
 			//float角度时候，doted=1f//~ 1f-  0.0000001f
-			if(MathU.fEqual(doted, 1f))
+			// In ConstantAngularSpeed mode the turn also ends once its whole duration has passed.
+			bool timeIsUp = (rotateMode == RotateMode.ConstantAngularSpeed) && slerpFraction >= 1f;
+			if(timeIsUp || MathU.fEqual(doted, 1f))
 			{
 				rotatedToEnd();
 			}
